The game can only ask whether one achievement is unlocked, so a menu that wants to show overall progress such as "3/10" has to loop over the achievement indexes itself and know their range. Such a caller would throw if it strays outside that range. Provide the count of unlocked achievements and the total count directly from the shared game state.

Today the achievement flags are reached only one at a time. GetAchievementState(index) looks up the field "a" + index on GameStats by reflection and casts it to bool. StoreUnlockedAchievementId sets one flag, saves, and then asks gameServicesManager to unlock it. Nothing states how many flags there are except the comment "Achievement flags a1..a10". A progress display would have to hard-code 10 somewhere else and call GetAchievementState ten times. If it used 0 or 11, GetField would return null and the call would throw, as the comment in GetAchievementState already warns.

I want the range to live next to the flags it describes, so I am adding a public constant equal to 10 under that comment, plus a method that counts the set flags. The method loops from 1 to the constant and goes through GetAchievementState rather than walking GameStats' fields. That keeps the one reflection path and its bool cast in a single place. It also avoids counting unrelated fields whose names merely start with "a". I also considered listing every field of GameStats and filtering by name, but that depends on naming luck. A fixed range that matches the documented a1..a10 is clearer. The loop never asks for an index outside 1..10, so it cannot hit the null from GetField, provided the record really has all ten flags as bools, which the comment probably reflects.

The count reads the in-memory saved record, not the file. StoreUnlockedAchievementId sets the flag on that same record, so an unlock is counted immediately. After DestroyInstance the next instance reloads from disk, and the flag is still there because StoreUnlockedAchievementId saves at once. Nothing existing changes. GetAchievementState keeps its behaviour for the indexes callers pass today, such as 9.

For example, with no flags set the method returns 0 and the constant gives 10, so a menu shows 0/10. If a3 and a9 are set, GetAchievementState(3) and GetAchievementState(9) return true and the rest false, so the count is 2. A test should pin down both cases. It should also check that a StoreUnlockedAchievementId call on an unset index raises the count by one.

@@ -302,6 +302,7 @@
 	}
 
 	// Achievement flags a1..a10 of the saved record.
+	public const int AchievementCount = 10;
 	public bool GetAchievementState(int index)
 	{
 		// Index 3 reads field "a3" of GameStats. An index with no such field makes GetField return
@@ -318,6 +319,19 @@
 		gameServicesManager.getInstance().unlockAchievement(achievementId);
 	}
 
+	public int GetUnlockedAchievementCount()
+	{
+		// Counts the set flags among a1..a10 for a progress line such as "3/10". It reads the
+		// record, so an achievement stored by StoreUnlockedAchievementId counts at once.
+		int unlocked = 0;
+		for (int index = 1; index <= AchievementCount; index++)
+		{
+			if (GetAchievementState(index))
+				unlocked++;
+		}
+		return unlocked;
+	}
+
 	private static FieldInfo AchievementFlag(int index)
 	{
 		return typeof(GameStats).GetField("a" + index);
